The choice between NaCl and CuNO is held in a true/false flag where false means both "CuNO picked" and "nothing picked yet". Every step that depends on it repeats its own NaCl and CuNO branch, with sequences, text keys and label joins spelled out each time, so a wrong pairing is easy to write and hard to spot.

Rework the connection part of the experiment so that what belongs to each salt is stated in one place and later steps follow the salt actually chosen. Inspector fields, voices, labels, sequences and step order must stay as they are.

The choice the student makes in step06 lives in isNaCl, a bool that starts as false. Only the NaCl branch writes it; the CuNO branch leaves the default alone and relies on a comment to say that false stands for CuNO. So the field cannot tell "CuNO was chosen" from "nobody has chosen yet", and any step that reads it too early quietly behaves as if CuNO were in the crystallizer.

The second half of the problem is how the choice is used. In step07 it selects between two tracker labels, in step08 it selects between two more, and further down in step08 it selects the lighter sequence. Each branch repeats the sound effect, the trackerBubble lookup and the " + " joins, and differs only in a text key. The facts about one salt, meaning its marker, its text key, its crystallizer sequence and its lighter sequence, are scattered over step02c, step02d, step06, step07 and step08.

The play-and-wait pattern makes this worse. Each connection step names its sequence twice, once for Play and once for NextStepOnEndSequence. With a two-way branch that is four mentions in step06 and four in step08. A slip that plays lighterCrystallizerNaCl but waits on lighterCrystallizerCuNO would compile, and would probably show up only as a step that advances at the wrong moment or never.

I therefore want one small object per salt that carries those four facts, and a reference to the chosen one in place of the flag. I call the type Salt and nest it privately, since nothing outside this experiment needs it. The reference starts as null, so "not chosen" becomes a state of its own. If the queue is ever rearranged so that a salt-dependent step comes before step06, it fails on the null reference instead of showing CuNO labels.

An enum instead of the bool would be the smaller move, and it would cure the ambiguity, but every step would still need a switch and the text keys and sequences would stay spread out. Making the salts an inspector array would be tidy too, but the existing public markers and sequencers are very likely already wired in the scene, and replacing them would drop those references. So the public fields keep their names and types, and initialization builds the two Salt objects from them before any step is queued.

I keep the two objects in named fields, saltNaCl and saltCuNO, and also in an ordered list. step02c and step02d reveal a particular salt, so a name reads better there than an index. step06 needs the order, because the array returned by areConnected is read with the same indices as the pair list. Building the pairs by walking the salts list makes that correspondence hold by construction.

The order matters for one edge case. Today the two results are tested with if and else-if, so when val is [true, true] the NaCl branch wins, blockConnection[0] becomes true and only NaClCrystallizer plays. The new loop walks from index 0 and breaks at the first true entry. With NaCl first in the list, [true, true] still gives blockConnection[0], saltNaCl as the choice and one sequence. Without the break, both sequences would start, so it is not optional.

Take the plain CuNO case, where val is [false, true]. At present blockConnection[1] is set, CuNOCrystallizer plays and isNaCl simply remains false. step07 then shows the trackerBubble text, " + " and the CuNO32 text, and step08 appends " + " and the trackerGaz text and plays lighterCrystallizerCuNO. In the new form index 1 matches, blockConnection[1] is set and chosenSalt is saltCuNO. Its text key is "CuNO32" and its lighter sequence is lighterCrystallizerCuNO, so the labels and the sequence come out the same, this time because CuNO was recorded.

For [true, false] the mirror holds: the choice is saltNaCl, the step07 label is the trackerBubble text joined to the NaCl text, and step08 plays lighterCrystallizerNaCl and waits on that same sequence. When val is [false, false] no branch runs today, and the loop likewise finishes without touching chosenSalt or starting anything, so the step keeps waiting for a pairing.

For the labels I considered a running list of contents to which step05, step07 and step08 each add one key. It reads nicely, but it brings in state that would duplicate entries if a step were ever entered a second time. A helper, showContents, that takes the full set of keys has no memory: step05 passes only "trackerBubble", step07 adds the salt's key, step08 adds "trackerGaz". It plays the Marker2D sound first and then shows the tracker in slot 0, which is the order all these places use now. With a single key the join yields just that text, so step05 fits without a special case.

For the sequences, playThenAdvance takes one USSequencer, plays it and hands the same one to NextStepOnEndSequence, so the two can no longer disagree. step04, step07, step03a and step08 all wait for some marker to meet crystallizerMarker, so a second helper holds that check and calls the first. It passes the arguments to isConnected in the present order, with the tool first and the crystallizer second. step04 and step03a do not depend on the salt, but leaving them with a private copy of the same pattern would make the connection steps harder to compare.

One thing has to be checked rather than assumed. None of the connection steps guards against being called again while its sequence is running, so the base class probably suspends the step as soon as the coroutine starts. If it does not, the present code would already restart sequences, but there would be a small new difference: a later CuNO match would replace an earlier NaCl choice, whereas today isNaCl stays true once set. I do not add a guard for that, because it belongs with the step runner and not with the salts.

Some comments have to follow. The header says the choice is stored in isNaCl, the note above step06Connections hard-codes what index 0 and index 1 mean, and the remarks in step06, step07 and step08 describe the flag. They need to speak of the chosen salt, or they mislead the next reader. The voice clip names and the text keys themselves stay exactly as they are, since they refer to content kept elsewhere.

A check of this should run the experiment once per salt and pin the three labels, the crystallizer sequence and the lighter sequence for each, together with the sequence each step waits on. It should also cover both pairings arriving in the same call, expecting NaCl alone, and no pairing at all, expecting no choice and no sequence. Opening the scene once to confirm that the inspector references survive is worthwhile too, since the salts are built from them. A third salt would then mean one more Salt in the list, a step to reveal it and its registration with the other markers, with step06, step07 and step08 left untouched.

@@ -3,7 +3,8 @@
  * the crystallizer, and later steps follow that choice. After the cards are in view and the
  * markers are hidden and registered, an optional professor intro plays and each equipment marker
  * is revealed with its tracker. Connection steps then wait for a marker pairing and play the
- * matching USSequencer. step06 accepts either pairing and stores the choice in isNaCl, which
+ * matching USSequencer. What belongs to each salt is described once, by a Salt built in
+ * initialization. step06 accepts either pairing and stores the matching Salt in chosenSalt, which
  * step07 and step08 read to build tracker labels and to pick the lighter sequence. The queue order
  * differs from the step numbering.
  */
@@ -36,16 +37,57 @@
     public TrackerVert tracker_v1;
 
     /// <summary>
-    /// Written only by step06, which sets it for the NaCl pairing. Left false, it makes step07 and
-    /// step08 take the CuNO labels and lighterCrystallizerCuNO.
-    /// </summary>
-    bool isNaCl = false;//true=NaCl,false=CuNO3
+    /// Everything that differs between the salts the student can choose from. The values come from
+    /// the public fields above, so the scene keeps its references.
+    /// </summary>
+    class Salt
+    {
+        public readonly Marker marker;
+
+        /// <summary>
+        /// Names both the tracker shown on the marker and the entry in textManager.texts.
+        /// </summary>
+        public readonly string textKey;
+
+        /// <summary>
+        /// Played by step06 when the marker meets the crystallizer.
+        /// </summary>
+        public readonly USSequencer crystallizerSequence;
+
+        /// <summary>
+        /// Played by step08 when the lighter meets the crystallizer holding this salt.
+        /// </summary>
+        public readonly USSequencer lighterSequence;
+
+        public Salt(Marker marker, string textKey, USSequencer crystallizerSequence, USSequencer lighterSequence)
+        {
+            this.marker = marker;
+            this.textKey = textKey;
+            this.crystallizerSequence = crystallizerSequence;
+            this.lighterSequence = lighterSequence;
+        }
+    }
+
+    Salt saltNaCl;
+    Salt saltCuNO;
+
+    /// <summary>
+    /// The salts step06 accepts. When several are connected in the same call, the first one in
+    /// this list wins.
+    /// </summary>
+    List<Salt> salts;
+
+    /// <summary>
+    /// Written only by step06 and null until then. step07 and step08 read it for their labels and
+    /// for the lighter sequence.
+    /// </summary>
+    Salt chosenSalt;
 
     string customAnimation = "CustomAnimation";
 
     /// <summary>
-    /// Filled by step06: index 0 pairs crystallizer with NaCl and index 1 pairs crystallizer with
-    /// CuNO. The array that areConnected returns is read by these same indices.
+    /// Filled by step06 with one crystallizer pairing per entry of salts, in the same order. The
+    /// array that areConnected returns is read by these same indices.
     /// </summary>
     List<Marker[]> step06Connections = new List<Marker[]>();
 
@@ -53,6 +95,10 @@
     protected override void initialization()
     {
         base.initialization();
+
+        saltNaCl = new Salt(NaClMarker, "NaCl", NaClCrystallizer, lighterCrystallizerNaCl);
+        saltCuNO = new Salt(CuNOMarker, "CuNO32", CuNOCrystallizer, lighterCrystallizerCuNO);
+        salts = new List<Salt> { saltNaCl, saltCuNO };
 
         addStep(waitForMarkers);     
 
@@ -212,14 +258,12 @@
     }
     void step02c()
     {
-        NaClMarker.showObjects();
-        NaClMarker.showTracker("NaCl");
+        revealSalt(saltNaCl);
         StartCoroutine(NextStepOnCheckPoint());
     }
     void step02d()
     {
-        CuNOMarker.showObjects();
-        CuNOMarker.showTracker("CuNO32");
+        revealSalt(saltCuNO);
         StartCoroutine(NextStepOnCheckPoint());
     }
     void step02e()
@@ -249,21 +293,16 @@
             textManager.playVoice("experiment-06_step-04");
         }
 
-        // Advancing needs the cylinder and crystallizer connected; it then waits on
-        // NextStepOnEndSequence for the cylinder sequence.
-        if (isConnected(cylinderMarker, crystallizerMarker))
-        {
-            cylinderCrystallizer.Play();
-            StartCoroutine(NextStepOnEndSequence(cylinderCrystallizer));
-        }
+        // Advancing needs the cylinder and crystallizer connected, then the end of the cylinder
+        // sequence.
+        playWhenAtCrystallizer(cylinderMarker, cylinderCrystallizer);
     }
     void step05()
     {
         if (IsFirst())
         {
             textManager.playVoice("experiment-06_step-05");
-            textManager.playSfx(SFXType.Marker2D);
-            tracker_v1.showTracker(0, textManager.texts["trackerBubble"].text);
+            showContents("trackerBubble");
         }
         StartCoroutine(NextStepOnEndAudio());     
     }
@@ -279,31 +318,27 @@
             {
                 Debug.Log("Play SEQUENCE: step06");
             }
-            step06Connections.Add(new Marker[] { crystallizerMarker, NaClMarker });
-            step06Connections.Add(new Marker[] { crystallizerMarker, CuNOMarker });
+            foreach (Salt salt in salts)
+            {
+                step06Connections.Add(new Marker[] { crystallizerMarker, salt.marker });
+            }
             blockConnection = new bool[step06Connections.Count];
         }
 
         bool[] val = areConnected(step06Connections, true, blockConnection);
 
-        // The branches are checked with else-if, so if both pairings report connected in the same
-        // call, val is [true, true] and the NaCl branch wins: blockConnection[0] and isNaCl become
-        // true.
-        if (val[0])
-        {
-            blockConnection[0] = true;
-            isNaCl = true;
-            NaClCrystallizer.Play();
-            StartCoroutine(NextStepOnEndSequence(NaClCrystallizer));
-        }
-
-        else if (val[1])
-        {
-            // The CuNO branch leaves isNaCl at its default false, which step07 and step08 read as
-            // the CuNO choice.
-            blockConnection[1] = true;
-            CuNOCrystallizer.Play();
-            StartCoroutine(NextStepOnEndSequence(CuNOCrystallizer));
+        // The loop stops at the first connected salt, so if both pairings report connected in the
+        // same call, val is [true, true] and NaCl wins: only its sequence plays and only
+        // blockConnection[0] becomes true.
+        for (int i = 0; i < salts.Count; i++)
+        {
+            if (val[i])
+            {
+                blockConnection[i] = true;
+                chosenSalt = salts[i];
+                playThenAdvance(chosenSalt.crystallizerSequence);
+                break;
+            }
         }
 
     }
@@ -313,27 +348,12 @@
         {
             textManager.playVoice("experiment-06_step-07");
 
-            // The label joins the trackerBubble text, " + ", and the chosen marker's text, so when
-            // isNaCl is true it reads trackerBubble, " + ", then NaCl. step08 adds " + " and
-            // trackerGaz to the same pattern.
-            if (isNaCl)
-            {
-                textManager.playSfx(SFXType.Marker2D);
-                tracker_v1.showTracker(0, textManager.texts["trackerBubble"].text + " + " + textManager.texts["NaCl"].text);
-            }
-            else
-            {
-                textManager.playSfx(SFXType.Marker2D);
-                tracker_v1.showTracker(0, textManager.texts["trackerBubble"].text + " + " + textManager.texts["CuNO32"].text);
-            }
+            // The salt chosen in step06 joins the label here; step08 adds trackerGaz to it.
+            showContents("trackerBubble", chosenSalt.textKey);
         }
 
         // Advancing then needs the spatula and crystallizer markers connected.
-        if (isConnected(spatulaMarker, crystallizerMarker))
-        {
-            spatulaCrystallizer.Play();
-            StartCoroutine(NextStepOnEndSequence(spatulaCrystallizer));
-        }
+        playWhenAtCrystallizer(spatulaMarker, spatulaCrystallizer);
     }
 
     void step03()
@@ -348,11 +368,7 @@
     }
     void step03a()
     {
-        if (isConnected(bottleMarker, crystallizerMarker))
-        {
-            bottleCrystallizer.Play();
-            StartCoroutine(NextStepOnEndSequence(bottleCrystallizer));
-        }
+        playWhenAtCrystallizer(bottleMarker, bottleCrystallizer);
     }
     void step11()
     {
@@ -378,33 +394,11 @@
         {
             textManager.playVoice("experiment-06_step-08");
           
-            if (isNaCl)
-            {
-                textManager.playSfx(SFXType.Marker2D);
-                tracker_v1.showTracker(0, textManager.texts["trackerBubble"].text + " + " + textManager.texts["NaCl"].text + " + " + textManager.texts["trackerGaz"].text);
-            }
-            else
-            {
-                textManager.playSfx(SFXType.Marker2D);
-                tracker_v1.showTracker(0, textManager.texts["trackerBubble"].text + " + " + textManager.texts["CuNO32"].text + " + " + textManager.texts["trackerGaz"].text);
-            }
-        }
-
-        // isNaCl also picks which lighter sequence plays and which one NextStepOnEndSequence is
-        // given.
-        if (isConnected(lighterMarker, crystallizerMarker))
-        {
-            if (isNaCl)
-            {
-                lighterCrystallizerNaCl.Play();
-                StartCoroutine(NextStepOnEndSequence(lighterCrystallizerNaCl));
-            }
-            else
-            {
-                lighterCrystallizerCuNO.Play();
-                StartCoroutine(NextStepOnEndSequence(lighterCrystallizerCuNO));
-            }
-        }
+            showContents("trackerBubble", chosenSalt.textKey, "trackerGaz");
+        }
+
+        // The chosen salt also decides which lighter sequence plays.
+        playWhenAtCrystallizer(lighterMarker, chosenSalt.lighterSequence);
 
     }
 
@@ -428,4 +422,50 @@
         }
         StartCoroutine(NextStepOnEndAudio());
     }
+
+    /// <summary>
+    /// Shows the salt's objects together with its tracker. The calling step decides how to advance.
+    /// </summary>
+    void revealSalt(Salt salt)
+    {
+        salt.marker.showObjects();
+        salt.marker.showTracker(salt.textKey);
+    }
+
+    /// <summary>
+    /// Labels the crystallizer with the texts behind the given keys, joined by " + " in the order
+    /// given. Each call replaces the whole label, so the keys must name everything inside.
+    /// </summary>
+    void showContents(params string[] textKeys)
+    {
+        textManager.playSfx(SFXType.Marker2D);
+
+        string[] parts = new string[textKeys.Length];
+        for (int i = 0; i < textKeys.Length; i++)
+        {
+            parts[i] = textManager.texts[textKeys[i]].text;
+        }
+        tracker_v1.showTracker(0, string.Join(" + ", parts));
+    }
+
+    /// <summary>
+    /// Does nothing until the tool's marker is connected to the crystallizer, then plays the
+    /// sequence and advances at its end.
+    /// </summary>
+    void playWhenAtCrystallizer(Marker tool, USSequencer sequence)
+    {
+        if (isConnected(tool, crystallizerMarker))
+        {
+            playThenAdvance(sequence);
+        }
+    }
+
+    /// <summary>
+    /// Plays a sequence and waits on that same one before the next step.
+    /// </summary>
+    void playThenAdvance(USSequencer sequence)
+    {
+        sequence.Play();
+        StartCoroutine(NextStepOnEndSequence(sequence));
+    }
 }
